unset_device_related_name clears the related device of one device per request, so a client that detaches several devices must send several requests and handle a failure halfway through. Let MNM_DEVICE_NAME also carry a comma-separated list of device names. If any listed device is not found or has no related device, raise the existing error and clear none of them. Single names, including names that contain a comma, must work as they do now.

Today OMrunPage reads one string from MNM_DEVICE_NAME and passes it whole to OMgetDeviceInState. It throws OM_DV_NOT_FOUND when the lookup returns null, and OM_NO_RELATED_DEVICE when the device has no related device. Otherwise it calls OMsetRelatedDevice(null). Nothing in that path can address a second device. A client that wants to detach three devices sends three requests, and if the second one fails, the first device has already been cleared.

I keep the list inside the existing parameter instead of adding another one, because a new message id would have to be defined outside this page and clients would have to learn it. The risk with a comma is that a device name may itself contain one. I therefore look up the whole value first and split it only when that lookup finds nothing. A value without a comma never reaches the split, and a null value skips it too, so it goes to the lookup just as it does now.

The checks and the clearing have to be separate passes. If each device were cleared as soon as it passed its checks, an error on a later name would leave the earlier devices changed, which is the partial result the client has to deal with today. The first loop collects the OMDeviceInfo objects and throws on the first bad name, and only then does the second loop clear them. This also makes a repeated name harmless: with "pump,pump" both entries pass the check before either is cleared, whereas a single loop would probably fail on the second entry with OM_NO_RELATED_DEVICE. I add no locking, so a device can still change state between its check and its clearing, as it can now.

Suppose pump and valve are both alive with related devices, and no device is called "pump,valve". At present the value "pump,valve" gives OM_DV_NOT_FOUND; with the new code both devices are cleared. If valve has no related device, the request ends in OM_NO_RELATED_DEVICE and pump keeps its related device. The value "pump" alone follows the same lookup, the same check and the same clearing as before. The visible difference is that a value with a comma that matches no single device may now succeed.

Listed names are used exactly as sent, without trimming, since I don't want this page to decide that spaces in a name are meaningless. A trailing comma therefore produces an empty name, which probably ends in OM_DV_NOT_FOUND before anything is cleared. The error arguments stay the same, so the error does not say which listed name failed. Tests should cover a single name, a successful list, a list whose last name is bad with the earlier devices left untouched, a repeated name, and a device whose own name contains a comma.

@@ -9,7 +9,8 @@
 
 namespace com.prideren.omne.pages
 {	
-	/// <summary> A page that clears the related device of the named device.
+	/// <summary> A page that clears the related device of the named device, or of every device
+	/// in a comma-separated list of names. A list is cleared completely or not at all.
 	/// </summary>
 	internal class unset_device_related_name:OMPage
 	{
@@ -44,26 +45,35 @@
 		/// <returns> None
 		/// 
 		/// </returns>
-		/// <exception>  OMException if the device is not found or has no related device.
+		/// <exception>  OMException if any named device is not found or has no related device.
 		/// </exception>
 		public override void  OMrunPage(OMNEVerse oVerse, System.String sCurDevice, OMNM oReadNM, OMMessage oWriteMsg, System.String sLang)
 		{
-			// Throw if the named device is not found
 			System.String sDeviceName = OMPage.getParam(oReadNM, OMNMIds.MNM_DEVICE_NAME);
-			OMDeviceInfo oDeviceInfo;
-			// Only devices alive in the ALIVE manager state are found, so a closing device reports
-			// "not found".
-			if ((oDeviceInfo = oVerse.OMgetDeviceInState(sDeviceName, OMDevice.ALIVE, OMManager.ALIVE, false)) == null)
+			System.String[] sNames = new System.String[]{sDeviceName};
+			// The whole value is tried first, so a device whose own name holds a comma is still found.
+			if (sDeviceName != null && sDeviceName.IndexOf(',') >= 0 && oVerse.OMgetDeviceInState(sDeviceName, OMDevice.ALIVE, OMManager.ALIVE, false) == null)
 			{
-				throw OMErrors.OMcreate(OMErrors.OM_DV_NOT_FOUND, this, "unset_device_related_name");
+				sNames = sDeviceName.Split(',');
 			}
-			else if(oDeviceInfo.OMgetRelatedDevice() == null)
-            {
-                // Clearing a device that has no related device is an error rather than a silent
-                // success.
-                throw OMErrors.OMcreate(OMErrors.OM_NO_RELATED_DEVICE, this, "unset_device_related_name");
-            }
-			else
+			// Check every device before clearing any, so an error leaves all of them unchanged.
+			OMDeviceInfo[] oDeviceInfos = new OMDeviceInfo[sNames.Length];
+			for (int i = 0; i < sNames.Length; i++)
+			{
+				// Only devices alive in the ALIVE manager state are found, so a closing device reports
+				// "not found".
+				if ((oDeviceInfos[i] = oVerse.OMgetDeviceInState(sNames[i], OMDevice.ALIVE, OMManager.ALIVE, false)) == null)
+				{
+					throw OMErrors.OMcreate(OMErrors.OM_DV_NOT_FOUND, this, "unset_device_related_name");
+				}
+				else if(oDeviceInfos[i].OMgetRelatedDevice() == null)
+				{
+					// Clearing a device that has no related device is an error rather than a silent
+					// success.
+					throw OMErrors.OMcreate(OMErrors.OM_NO_RELATED_DEVICE, this, "unset_device_related_name");
+				}
+			}
+			foreach (OMDeviceInfo oDeviceInfo in oDeviceInfos)
 			{
                 oDeviceInfo.OMsetRelatedDevice(null);
 			}
